Downloads and uploads do not cope well when the local file side is awkward. A download whose target folder does not exist fails only after the server has started sending. If the transfer breaks midway, a truncated file is left at the save path, and any good file that was there is already overwritten. An upload of a missing or locked file fails only after the request has been opened and half a body written. Problems with the local file should surface before any network work. A failed download should leave the save path as it was. An empty upload file name should fall back to the file's own name.

`Download` opens the response first and then calls `File.Create(savePath)` inside the same chain of `using` statements, and copies the stream straight into that file. `File.Create` truncates an existing file, so the old content is gone the moment the response headers arrive. If the copy then fails, because the connection drops, the server closes early or the disk fills, the exception propagates with a partial file sitting at `savePath`. A caller such as the paper-file download in the REST layer has no way to tell that file apart from a good one afterwards, apart from the exception it may or may not handle.

The same chain has a second weakness. The save path is only looked at after `GetResponse` has succeeded. A path whose folder does not exist, for example `D:\papers\new\p1.docx` with no `D:\papers\new`, gets as far as an open response and then fails in `File.Create` with a `DirectoryNotFoundException`. A path that is really a directory fails there too, with an access error, and an empty path fails with an `ArgumentException`. Every one of these is a local mistake that could be found before touching the network.

`PostFile` has the mirror-image problem. It builds the request, sets `_postRequest`, opens the request stream and writes the multipart head. Only then does it call `File.OpenRead(filePath)`. If the zip the caller built has been removed, or another process holds it locked, the failure comes after the request stream is open and part of the body is written. That leaves a half-formed upload behind instead of a clean early failure. Nothing checks the file name either: an empty `fileName` is sent as `filename=""`, which a form-data parser is likely to treat as no file at all.

For `Download` I want to write the body to a temporary file next to the target and only put it in place once the copy has finished. The temporary name is the full target path plus a `Guid` in "N" form and `.tmp`, so it sits in the same folder and on the same volume. That keeps the final step a rename rather than a copy. When the target already exists I use `File.Replace(tempPath, fullPath, null)`. Otherwise I use `File.Move`. The null backup argument is accepted by `File.Replace`. I do not delete the target and then move, because a failure between those two steps would lose the old file, and that is exactly what this change is meant to stop.

Clean-up of the temporary file goes in a `finally`. It calls a small helper that deletes the file if it still exists and swallows only `IOException` and `UnauthorizedAccessException`. The swallowing matters. A failing delete inside `finally` would otherwise replace the real download error with a less useful one. After a successful rename the temporary file no longer exists, so the helper does nothing.

The order of the `using` chain stays as it is. The temporary file is created only after `GetResponse` returns, so an HTTP error such as a 404, which throws a `WebException` from `GetResponse`, still creates no file at all. The caller gets the same exception as before.

Checking the save path moves into its own helper, which runs before the request is built. An empty or blank path throws an `ArgumentException` naming `savePath`. The path goes through `Path.GetFullPath`, so a relative path is fixed once and the temporary file lands beside the real target. If the full path names an existing directory, that is also an `ArgumentException`. If the parent folder is missing, it is created. Creating the folder up front does mean a download that then fails on the server side can leave an empty folder behind. I accept that: the folder is what the caller asked for, and putting its creation after `GetResponse` would split the path handling across two places for little gain.

For `PostFile` the guard goes at the very top. A blank `filePath` throws an `ArgumentException`. A path for which `File.Exists` is false throws a `FileNotFoundException` that carries the path. Then the file is opened with `File.OpenRead` before the boundary or the request is created, and the whole of the request building, body writing and `ReadResponse` call moves inside that `using`. A file that exists but is locked therefore fails at open time, still before any request exists. The copy into the request body uses the stream that is already open, and nothing is written to the request stream that cannot be finished. Keeping the file open while the response is read holds the lock a little longer. It is released before `PostFile` returns, so callers that clean up their zip afterwards are not affected.

When `fileName` is blank, `PostFile` falls back to `Path.GetFileName(filePath)`. The callers I know of always pass explicit names such as "resource.zip" and "questions.zip", so their requests are byte-for-byte the same as before. Only a caller that passes nothing gets a sensible name instead of an empty one.

Some alternatives come to mind. One is to catch the exception from the copy in `Download` and delete `savePath`. That still destroys the previous file, and it cannot tell a truncated file apart from one the caller wanted kept. Another is to put the existence check in `CreateRequest`, but that method is shared with `Get` and has no notion of a local file. A third is to check for the upload file only where it is opened today, which leaves the request already half-written by the time the check runs. The checks belong where each method first learns about its local path.

Callers will notice a few differences, and the doc comments on both methods need to say so. `Download` now creates a missing target folder instead of failing. It leaves the old file untouched when the transfer breaks, and it rejects a directory path with an `ArgumentException` before any request. `PostFile` with a null path now throws a plain `ArgumentException` rather than the `ArgumentNullException` that `File.OpenRead` raised. A directory passed as the upload path now gives a `FileNotFoundException`, since `File.Exists` is false for directories. A missing file still gives a `FileNotFoundException`, only earlier. The success paths, the multipart format, the form field name, the Basic authorization header and the server protocol are all unchanged. `CancelPostFile` still aborts whatever `_postRequest` holds. When the file check fails, no new request is assigned, so a cancel at that point has no new request to act on.

Take two concrete cases. First, a `Download` to `D:\papers\new\p1.docx` where the folder is missing. Today it opens the response and then throws `DirectoryNotFoundException`. Afterwards the folder is created, the body goes to `D:\papers\new\p1.docx.<guid>.tmp`, and that file is moved to `p1.docx`. Second, `PostFile("zyzx/client/saveSt", zip, "questions.zip", null)` after `zip` was deleted. Today a request is created, its stream opened and the head written before the failure. Afterwards a `FileNotFoundException` with the zip path is thrown and no request is ever created.

Tests should pin these down. A download that fails midway must leave an existing file at the target with its old content, and must leave no `.tmp` file in the folder. A download into a missing folder must succeed and create the folder. A directory or blank save path must throw `ArgumentException` without any request being sent. `PostFile` with a missing file must throw `FileNotFoundException` before any request, and with an empty `fileName` it must send the file under its own name. The existing upload assertion in the bank tests should keep passing unchanged.

@@ -39,44 +39,75 @@
         }
 
         /// <summary>
-        /// 下载文件保存到 savePath
+        /// 下载文件保存到 savePath，所在目录不存在时自动创建。
+        /// 内容先写入同目录下的临时文件，完整收到后才替换 savePath；下载中途出错时不留下残缺文件，savePath 原有的文件保持不变
         /// </summary>
         public void Download(string url, IDictionary<string, string> parameters, string savePath)
         {
-            using (WebResponse response = CreateRequest(url, parameters).GetResponse())
-            using (Stream stream = response.GetResponseStream())
-            using (FileStream file = File.Create(savePath))
-            {
-                stream.CopyTo(file);
-            }
-        }
-
-        /// <summary>
-        /// 以 multipart/form-data 上传文件（表单项 file，文件名 fileName），返回服务端返回的内容
+            string fullPath = CheckSavePath(savePath);
+            string tempPath = fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (WebResponse response = CreateRequest(url, parameters).GetResponse())
+                using (Stream stream = response.GetResponseStream())
+                using (FileStream file = File.Create(tempPath))
+                {
+                    stream.CopyTo(file);
+                }
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            finally
+            {
+                DeleteQuietly(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// 以 multipart/form-data 上传文件（表单项 file，文件名 fileName，为空时取 filePath 的文件名），返回服务端返回的内容。
+        /// 文件不存在或无法打开时，在建立请求之前就抛出异常
         /// </summary>
         public string PostFile(string url, string filePath, string fileName, IDictionary<string, string> parameters)
         {
-            string boundary = "----" + Guid.NewGuid().ToString("N");
-            HttpWebRequest request = CreateRequest(url, null);
-            request.Method = "POST";
-            request.ContentType = "multipart/form-data; boundary=" + boundary;
-            _postRequest = request;
-            StringBuilder head = new StringBuilder();
-            foreach (var parameter in parameters ?? new Dictionary<string, string>())
-            {
-                head.AppendFormat("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}\r\n", boundary, parameter.Key, parameter.Value);
-            }
-            head.AppendFormat("--{0}\r\nContent-Disposition: form-data; name=\"file\"; filename=\"{1}\"\r\nContent-Type: application/octet-stream\r\n\r\n", boundary, fileName);
-            using (Stream body = request.GetRequestStream())
-            {
-                Write(body, head.ToString());
-                using (FileStream file = File.OpenRead(filePath))
-                {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                throw new ArgumentException("上传文件路径不能为空", "filePath");
+            }
+            if (!File.Exists(filePath))
+            {
+                throw new FileNotFoundException("上传文件不存在：" + filePath, filePath);
+            }
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                fileName = Path.GetFileName(filePath);
+            }
+            using (FileStream file = File.OpenRead(filePath))
+            {
+                string boundary = "----" + Guid.NewGuid().ToString("N");
+                HttpWebRequest request = CreateRequest(url, null);
+                request.Method = "POST";
+                request.ContentType = "multipart/form-data; boundary=" + boundary;
+                _postRequest = request;
+                StringBuilder head = new StringBuilder();
+                foreach (var parameter in parameters ?? new Dictionary<string, string>())
+                {
+                    head.AppendFormat("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}\r\n", boundary, parameter.Key, parameter.Value);
+                }
+                head.AppendFormat("--{0}\r\nContent-Disposition: form-data; name=\"file\"; filename=\"{1}\"\r\nContent-Type: application/octet-stream\r\n\r\n", boundary, fileName);
+                using (Stream body = request.GetRequestStream())
+                {
+                    Write(body, head.ToString());
                     file.CopyTo(body);
-                }
-                Write(body, "\r\n--" + boundary + "--\r\n");
-            }
-            return ReadResponse(request);
+                    Write(body, "\r\n--" + boundary + "--\r\n");
+                }
+                return ReadResponse(request);
+            }
         }
 
         /// <summary>
@@ -102,6 +133,28 @@
             return request;
         }
 
+        /// <summary>
+        /// 检查下载的保存路径并返回完整路径：路径为空或是已有目录时抛出异常，所在目录不存在时创建
+        /// </summary>
+        private static string CheckSavePath(string savePath)
+        {
+            if (string.IsNullOrWhiteSpace(savePath))
+            {
+                throw new ArgumentException("保存路径不能为空", "savePath");
+            }
+            string fullPath = Path.GetFullPath(savePath);
+            if (Directory.Exists(fullPath))
+            {
+                throw new ArgumentException("保存路径是一个目录：" + fullPath, "savePath");
+            }
+            string directory = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            return fullPath;
+        }
+
         private static void Write(Stream stream, string text)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(text);
@@ -125,5 +178,25 @@
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// 删除临时文件，删除失败时不抛出异常，以免掩盖下载本身的错误
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
